In the server orders view, a column's own paging controls are two small arrow buttons. A waiter at a station with a keyboard or mouse has to aim at an arrow for every page, which is slow when a column holds many orders.

Let Page Up and Page Down turn the page of the column that has the focus, and let the mouse wheel do so over the cards area. Paging by key should work repeatedly without clicking back into the column. Input that cannot turn a page must pass through untouched. The arrow tooltips should mention the keys.

The column already has everything paging needs. Each arrow is a Button whose Command is bound to the pager, the previous one to Pager.PreviousPageCommand and the next one to Pager.NextPageCommand. What is missing is another way in: the builder returns the column right after adding the cards to the host, and nothing at that point listens for keys or for the wheel. So a person with a keyboard or a mouse at hand still has to hit a small arrow for each page.

I route the new input through the two buttons instead of giving the column its own view of the pager. The buttons already hold the bound commands, and their Command property is read when the input arrives, not when the column is built. That matters because the DataContext is inherited later, so at build time there is no command to capture. If the pager object is replaced, the bindings follow and so do the keys and the wheel.

The obvious alternative is a KeyBinding with a gesture on the root Border. A KeyBinding is not a control and does not take part in DataContext inheritance the way the buttons do, so a relative binding written in code needs extra care to resolve. It also offers no place to look after the focus, which turns out to be the harder half of the keyboard case. A plain KeyDown handler is shorter and covers both.

One small check decides whether an arrow can act: it must be effectively visible and its command must say it can execute. The visibility part is deliberate. When the pager strip is hidden there is no page control on screen, and a key that changes something without any visible sign would be confusing. The command part means the pager alone still decides where the first and last pages are, and a missing command counts as no.

The keyboard handler belongs on the root Border, because key events bubble from the focused control and the focus can sit either in a card or on an arrow in the header. It reacts to Page Up and Page Down only, and only without modifiers, so Ctrl+Page Down stays free for whatever else wants it. I leave the left and right arrow keys alone, since they are commonly used to move between controls. Because the column is the listener, two columns side by side never both react to one key press.

Focus needs real attention. Say the focus is in a card on page one of three and Page Down arrives. The page turns, the old cards go away, and the focus goes with them, so a second Page Down would probably never reach the column. After a turn I therefore move the focus to the arrow for that direction. If that arrow can no longer act because the last page is reached, a disabled button cannot hold the focus, so the opposite arrow takes it.

With values: on page one of three, Page Down today does nothing in the column. With the handler it runs the next command, page two shows, and the focus lands on the next arrow. A second Page Down shows page three; the next command presumably refuses now, so the focus goes to the previous arrow, and Page Up works straight away. A third Page Down finds an arrow that cannot act and returns without marking the event handled.

For the wheel I listen on the host panel, which is where the cards are. The host has no background today, and a panel without one is not hit in its empty parts. A page with a single short card would then respond over the card and perhaps not below it. Giving the host a transparent brush makes the whole area count. I do not touch the Border's background, because it carries a style class and a local value would override whatever that style sets.

The wheel cannot simply turn one page per event. A classic mouse reports a vertical delta of 1 or -1 per notch, but a touchpad sends a stream of small fractions, and one gesture would race through every page. So I add the deltas up and turn a page once the total reaches one notch. A delta of -1 on page one turns to page two at once, while four deltas of -0.25 turn it on the fourth. A single event of -3 still turns just one page, which is easier to follow than a jump.

The running total has to be forgotten at the right moments. If -0.75 is followed by 0.25, the direction has changed, so the total restarts and becomes 0.25 instead of -0.5. It also returns to zero after each turn, when the arrow in question cannot act, and when the pointer leaves the host. Without the last of these, a leftover fraction could make a much later touch turn the page early. The total lives in the handler's closure, so each built column has its own.

Handled events need the same care. While the relevant arrow can act, I mark the wheel event handled even for a fraction that does not yet turn the page; otherwise a scrolling ancestor could move during the very gesture that is about to page. When the arrow cannot act, the event stays unhandled and passes outward. Both handlers are attached in the ordinary way, so they do not run for events something deeper has already handled. Whether anything inside the host reacts to the wheel without marking it still has to be checked, because that would page twice.

The wheel does not move the focus. Someone scrolling with the mouse has not asked for the keyboard position to change, and pulling the focus into a column merely because the pointer is over it would be a surprise. A following Page Down then goes wherever the focus is, which is the normal rule for keys.

The tooltips are the one visible text that changes. They now read "Página anterior" and "Página siguiente" alone; they gain the key in brackets as it is printed on a Spanish keyboard, Re Pág and Av Pág. Nobody finds a shortcut that is not announced. The wheel needs no hint, as people try it by habit. The view itself is still created through its parameterless constructor by the view locator, and nothing there has to change.

Tests should build a column over a pager with three pages and raise events at it. I would pin down that Page Down runs the next command once and that modifiers suppress it, that the focus ends on the previous arrow at the last page, and that refused input stays unhandled. For the wheel, the useful cases are one full notch, four quarters, a reversal halfway, and a hidden pager strip. Clicking the arrows should be covered too, since it has to give the same pages as before.

@@ -5,7 +5,8 @@
  * cards. Every binding is relative, so it resolves against the DataContext the column inherits,
  * and the pager parts all read from its Pager object. The card panel and each card are produced
  * through templates, and the named controls are registered in a scope that belongs to this column
- * alone.
+ * alone. Besides the arrows, Page Up and Page Down turn the page while the focus is inside the
+ * column, and so does the mouse wheel over the host panel; both go through the arrows' commands.
  */
 using System;
 using Avalonia;
@@ -13,6 +14,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using ElbeVio.Pos.App.Controls;
@@ -122,7 +124,7 @@
             // The button's enabled state follows the bound command's CanExecute, so the pager
             // decides when paging back is possible.
             previous.Bind(Button.CommandProperty, new Binding("Pager.PreviousPageCommand"));
-            ToolTip.SetTip(previous, "Página anterior");
+            ToolTip.SetTip(previous, "Página anterior (Re Pág)");
             nameScope.Register("OrderColumnPrevious", previous);
             pager.Children.Add(previous);
 
@@ -148,7 +150,7 @@
             next.Classes.Add("pagerArrow");
             next.Classes.Add("compact");
             next.Bind(Button.CommandProperty, new Binding("Pager.NextPageCommand"));
-            ToolTip.SetTip(next, "Página siguiente");
+            ToolTip.SetTip(next, "Página siguiente (Av Pág)");
             nameScope.Register("OrderColumnNext", next);
             pager.Children.Add(next);
 
@@ -168,7 +170,9 @@
 
             var host = new Panel
             {
-                Name = "OrderColumnHost"
+                Name = "OrderColumnHost",
+                // Without a brush the space below a short page would not receive the wheel.
+                Background = Brushes.Transparent
             };
             Grid.SetRow(host, 1);
             // The host gets the same Pager object as the card panel and the page controls, so all
@@ -192,6 +196,11 @@
             nameScope.Register("OrderCards", cards);
             host.Children.Add(cards);
 
+            // Keys bubble up from the cards and from the header, so the root listens for them; the
+            // wheel only counts over the cards area.
+            AttachKeyPaging(column, previous, next);
+            AttachWheelPaging(host, previous, next);
+
             return column;
         }
 
@@ -209,6 +218,89 @@
             icon.SetValue(StrokeIcon.DataProperty, FindResource(serviceProvider, resourceKey));
             return icon;
         }
+
+        // The vertical wheel delta of one notch on an ordinary mouse; touchpads report fractions.
+        private const double WheelNotch = 1.0;
+
+        /// <summary>
+        /// Turns the page on Page Up and Page Down while the focus is inside the column.
+        /// </summary>
+        private static void AttachKeyPaging(Control column, Button previous, Button next)
+        {
+            column.KeyDown += (_, e) =>
+            {
+                if (e.KeyModifiers != KeyModifiers.None)
+                    return;
+
+                Button arrow;
+                Button opposite;
+                switch (e.Key)
+                {
+                    case Key.PageUp:
+                        arrow = previous;
+                        opposite = next;
+                        break;
+                    case Key.PageDown:
+                        arrow = next;
+                        opposite = previous;
+                        break;
+                    default:
+                        return;
+                }
+
+                if (!CanTurnPage(arrow))
+                    return;
+
+                e.Handled = true;
+                arrow.Command?.Execute(null);
+
+                // The focused card may have left with its page, so the focus moves to an arrow and
+                // the next key press still reaches this column. On the first or last page the
+                // arrow just used is disabled and cannot hold the focus.
+                (CanTurnPage(arrow) ? arrow : opposite).Focus(NavigationMethod.Directional);
+            };
+        }
+
+        /// <summary>
+        /// Turns one page for each full notch the wheel travels over the surface.
+        /// </summary>
+        private static void AttachWheelPaging(Control surface, Button previous, Button next)
+        {
+            // Travel since the last page turn, kept separately for each built column.
+            var travel = 0.0;
+
+            surface.PointerExited += (_, _) => travel = 0;
+            surface.PointerWheelChanged += (_, e) =>
+            {
+                if (e.KeyModifiers != KeyModifiers.None || e.Delta.Y == 0)
+                    return;
+
+                var arrow = e.Delta.Y > 0 ? previous : next;
+                if (!CanTurnPage(arrow))
+                {
+                    // Left unhandled, so a scrolling ancestor can still use the event.
+                    travel = 0;
+                    return;
+                }
+
+                e.Handled = true;
+
+                // A change of direction starts counting afresh.
+                if (travel * e.Delta.Y < 0)
+                    travel = 0;
+
+                travel += e.Delta.Y;
+                if (Math.Abs(travel) < WheelNotch)
+                    return;
+
+                travel = 0;
+                arrow.Command?.Execute(null);
+            };
+        }
+
+        // A hidden arrow never turns the page, so keys and wheel do nothing without the pager strip.
+        private static bool CanTurnPage(Button arrow) =>
+            arrow.IsEffectivelyVisible && arrow.Command?.CanExecute(null) == true;
 
         private static object? FindResource(IServiceProvider serviceProvider, string key)
         {
